The AI searches for pickups and rival heroes pick the nearest valid target within the radius. They never check whether that target stands inside the security area. A computer hero can therefore chase a skill, buff, chest or rival into the black area, then notice it is outside and turn back toward a random safe point. That back-and-forth looks broken once the safe zone shrinks.

We want an option on the finder that makes every search ignore targets outside the security area. It must be off by default so current behaviour stays the same.

Every search in this class decides on a target from whether the target is free or attackable, whether it is within the radius, and whether it is closer than the best so far, and the hero search also applies the `self` and soldier-count tests. For resources this is done in `Closer`, which rejects `other` when it is missing, when its `State` is not `ResState.Wait`, or when `Vector3.Distance(pos, other.transform.position) > radius`. For heroes, `getMinEnemy` skips `self`, heroes that cannot be attacked, and heroes whose `cursolidercount >= soliderCount`. None of these checks looks at the security area. The class already knows about the area, though. `CheckIsblackArea` is built on `CBattle.Instance.IsInSecurityBox`, and `getRandomPoint` picks a point inside it. So the safe-zone test is available here and is simply not used in the target searches.

The AI loop probably checks `CheckIsblackArea` first and retreats to a random safe point when it is outside. This means a target chosen outside the zone draws the hero out, and the next tick sends it back. The finder should be able to avoid handing out such targets at all.

I want to keep the signatures callers rely on. The obvious per-call approach is an optional bool on each search, but it does not work for `getMinRes`. The two-argument `getMinRes` would then have the same parameter list, `(Vector3, float, bool)`, as the existing `includeSoldiers` overload. That is a duplicate signature, and `getMinRes(pos, radius, bool)` in the FSM would no longer mean one thing. Instead I add one public auto-property, `IgnoreOutsideSecurity`, on the singleton. It defaults to false, and game setup or a difficulty level can switch it on for all computer heroes at once. With the default, every existing call keeps its current result.

The check itself lives in a small private helper, `IsReachable(Vector3 target)`. It returns true when the option is off, and otherwise returns `CBattle.Instance.IsInSecurityBox(target)`. Both `Closer` and `getMinEnemy` use it. Putting it in `Closer` covers both `getMinRes` overloads at once, because every category (soldier, skill, buff, chest) passes through `Closer`. In `getMinEnemy` it becomes one more `continue` condition next to the soldier-count test. I append it last in both conditions, so the cheap checks short-circuit first and the safe-zone query runs only for candidates that would otherwise qualify.

Here is an example. The AI stands at (0,0,0) with radius 10, and both objects are in `Wait` state. The nearest skill is at (3,0,0), outside the safe box, and the nearest buff is at (6,0,0), inside it. Under the present lines the two-argument `getMinRes` returns the skill's GameObject, since it is within 10 and closer. With the option off the result is the same. With the option on, `Closer` rejects the skill, the buff survives, and the buff is returned. For heroes, take a rival at distance 4 outside the box and another at distance 8 inside it, both attackable with fewer soldiers. Today `getMinEnemy` returns the one at 4. With the option on it returns the one at 8, and if only the outside rival existed it would return null.

There is one limitation I keep deliberately. Each manager's `GetRecentRes(pos)` hands over only its single nearest resource. If that one lies outside the zone, the whole category drops out, even if a farther one of the same kind sits inside. This is exactly how the radius and state checks already behave, and fixing it would mean changing the managers, which is outside this class.

I also need to fix the doc comments. Both `getMinRes` summaries and the `getMinEnemy` summary describe the result as simply the nearest target within radius, which stops being true once the option is on, so each gains a sentence about it. The new property gets its own summary explaining why it exists.

A test should pin down several things. With the option off, results match today for the examples above. With it on, an outside skill yields to an inside buff, an outside-only rival gives null, and the `includeSoldiers` overload also filters soldiers and chests. The `self` exclusion and the strict `>=` soldier-count test must be unchanged.

@@ -20,6 +20,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, the searches below ignore pickups and rival heroes outside the security area,
+    /// so the computer heroes are not drawn into the black area after them. Off by default.
+    /// </summary>
+    public bool IgnoreOutsideSecurity { get; set; }
+
     //是否在安全区外
     public bool CheckIsblackArea(Enemy enemy)
     {
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// The nearest free soldier, skill or buff within radius (its parent is SoliderBox, SkillBox or
-    /// BuffBox), or null.
+    /// BuffBox), or null. When IgnoreOutsideSecurity is set, only those inside the security area
+    /// count.
     /// </summary>
     public GameObject getMinRes(Vector3 pos, float radius)
     {
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// The nearest free chest, skill or buff within radius, and soldiers too when includeSoldiers,
-    /// or null.
+    /// or null. When IgnoreOutsideSecurity is set, only those inside the security area count.
     /// </summary>
     public Res getMinRes(Vector3 pos, float radius, bool includeSoldiers)
     {
@@ -67,7 +74,8 @@
 
     private Res Closer(Vector3 pos, float radius, Res best, Res other)
     {
-        if (!other || other.State != ResState.Wait || Vector3.Distance(pos, other.transform.position) > radius)
+        if (!other || other.State != ResState.Wait || Vector3.Distance(pos, other.transform.position) > radius
+            || !IsReachable(other.transform.position))
         {
             return best;
         }
@@ -81,6 +89,7 @@
     /// <summary>
     /// The nearest rival hero within radius that can be attacked and has fewer soldiers than
     /// soliderCount, or null. The result is a GameRole that also converts to its GameObject.
+    /// When IgnoreOutsideSecurity is set, heroes outside the security area are skipped.
     /// </summary>
     public GameRole getMinEnemy(GameObject self, Vector3 pos, int soliderCount, float radius)
     {
@@ -88,7 +97,8 @@
         float min = radius * radius;
         foreach (GameRole hero in CBattle.Instance.HeroManager.Hero_List)
         {
-            if (hero.gameObject == self || !hero.IsCanBeAttack() || hero.cursolidercount >= soliderCount)
+            if (hero.gameObject == self || !hero.IsCanBeAttack() || hero.cursolidercount >= soliderCount
+                || !IsReachable(hero.transform.position))
             {
                 continue;
             }
@@ -101,4 +111,10 @@
         }
         return min_enemy;
     }
+
+    //目标是否可追: always when the option is off, otherwise only inside the security area
+    private bool IsReachable(Vector3 target)
+    {
+        return !IgnoreOutsideSecurity || CBattle.Instance.IsInSecurityBox(target);
+    }
 }
